Switching the interface language means every caller has to check both languages itself and pass the other one to Set, as the settings button does today. Loc should offer one call that moves to the next language, saves it and notifies listeners the way an explicit change does.

Right now Loc only offers Set(Language), and the range of valid languages is written as a bare 0..1 in the clamp inside EnsureLoaded. The settings panel switches language with its own ternary: if Current is Russian it sets English, otherwise Russian. So the knowledge of which languages exist and what order they come in is split between the clamp literal here and hand-written branches in the UI. Adding a third language would mean finding both and changing them in step.

I want Loc to own that knowledge. I'll introduce a private LanguageCount constant next to PrefKey and use it in the clamp as LanguageCount - 1. With two languages that is still 1, so a stored 5 still becomes 1, -3 still becomes 0, and a missing key still gives 0. Then I'll add a public Toggle that computes the next value as (Current + 1) % LanguageCount and passes it to Set. I route it through Set on purpose rather than writing current directly. Set already calls EnsureLoaded, persists through PlayerPrefs.SetInt and Save, and raises OnChanged only after current is updated. A toggle built any other way would have to duplicate that ordering and risk drifting from it.

The modulo wraps past the last language. Since Set only accepts a Language and the stored value is clamped, Current is normally 0 or 1. Even a stray cast like Set((Language)5) would come out of Toggle as (5 + 1) % 2 = 0 rather than leaving the range. The Set early return for an unchanged language never applies here, because the next value always differs from the current one while there are two languages.

Concretely: with Russian current, Toggle writes 1 to settings.language, calls Save and fires OnChanged, after which T("menu.play") gives "PLAY". Calling Toggle again goes back to Russian and "ИГРАТЬ". Existing Set calls behave exactly as before. A test should pin that two Toggles return to the starting language, and that each one raises OnChanged once.

@@ -24,6 +24,12 @@
         /// Set writes it and EnsureLoaded reads it, clamping the value into 0..1.
         /// </summary>
         private const string PrefKey = "settings.language";
+
+        /// <summary>
+        /// Number of values in the Language enum that Loc supports. Stored values are clamped into
+        /// 0..LanguageCount - 1, and Toggle cycles through the same range.
+        /// </summary>
+        private const int LanguageCount = 2;
 
         /// <summary>
         /// Each key maps to a tuple in (ru, en) order, and T returns en only when Current is
@@ -396,9 +402,19 @@
             // The flag is set before the read; the read itself has no failing path, because GetInt
             // falls back to 0 when the key is missing.
             loaded = true;
-            // The stored int is clamped into 0..1 before the cast. For example, a stored 5 becomes
-            // 1, -3 becomes 0, and a missing key gives the default 0.
-            current = (Language)Mathf.Clamp(PlayerPrefs.GetInt(PrefKey, 0), 0, 1);
+            // The stored int is clamped into 0..LanguageCount - 1 (0..1) before the cast. For
+            // example, a stored 5 becomes 1, -3 becomes 0, and a missing key gives the default 0.
+            current = (Language)Mathf.Clamp(PlayerPrefs.GetInt(PrefKey, 0), 0, LanguageCount - 1);
+        }
+
+        /// <summary>
+        /// Switches to the next language in enum order, wrapping after the last one, and saves it
+        /// through Set, so OnChanged fires exactly as for an explicit Set. With Russian and English
+        /// this simply flips between the two.
+        /// </summary>
+        public static void Toggle()
+        {
+            Set((Language)(((int)Current + 1) % LanguageCount));
         }
 
         /// <summary>
